Asking for a nested relation of a document section does nothing unless its parent is listed too. Passing only "Organization.Users" gives a DTO whose Organization counts as not requested, so reading it throws even though the path plainly goes through it. A nested path on its own should behave exactly as if the parent name had been listed beside it, for all five relations: Organization, Document, Section, Documentsectionformats and Formats. Lists that already name the parent must give the same result as today, matching stays case-sensitive, and unknown names are still ignored.

The include list does two jobs here. The DTO constructor runs every entry through a switch to decide which relations count as requested, and StatMapToDTO then goes through the same list again to work out what to hand to each related mapper. The two jobs read an entry differently. The switch compares the whole string, while the mapping code looks for a leading name followed by a dot.

That difference is the cause of the gap. An entry such as "Organization.Users" matches no case, because the case label is "Organization" and the comparison is exact. HasOr stays false, and the block that would strip the prefix and call OrganizationMapper sits behind that flag. So the nested path is understood by code that never gets to run, and the constructor's own summary admits that the parent has to be listed as well.

The result is unpleasant because it is silent at mapping time. StatMapToDTO returns a DTO that looks fine, and the failure appears later, when somebody reads the relation and gets an exception saying it was not loaded. The data layer probably feeds the same paths to the query, where a nested path normally brings its parent along, so the entity may well hold the organization while the DTO refuses to show it.

Take a list holding only "Organization.Users" and an entity with an organization. Today the switch sees the full string, no flag is set, OrganizationMapper is not called, and Organization cannot be read. With the new code the switch sees "Organization", HasOr becomes true, the nested list is a single "Users", and the organization is mapped with that list.

Take next a list holding "Formats" and "Formats.Documentsection". Today the first entry sets HasFo and the second contributes "Documentsection" to the nested list. With the new code both entries set HasFo, which changes nothing the second time, and the nested list is still just "Documentsection". Lists written to satisfy the present rule therefore come out the same.

I want the fix in the constructor and not in the mapper. One alternative is to have StatMapToDTO expand the list first, adding each missing parent before building the DTO. That would leave the public constructor with a different reading of the same list from the mapper, and it would mean copying the list on every call. Taking the first segment where the flags are decided keeps a single rule, and the switch with its five cases stays as it is.

The other alternative is to add case labels for dotted names, but that cannot work, since what follows the dot is open-ended. Testing each relation with StartsWith in the constructor would work, but it would repeat the prefix logic another five times. Cutting at the first dot is shorter, and it cannot confuse "Document" with "Documentsectionformats", because the segment is still compared whole.

The prefix stripping itself is written out five times, with only the relation name changing. Since the parent and the remainder are now two halves of one rule, I want the remainder half in one place as well, so that the five relations cannot drift apart. Each block then asks for the nested paths of its own relation. The order of the nested entries and any duplicates among them carry over as they are today.

One detail changes in the comparison. The present StartsWith calls use the current culture, while the switch is ordinal. For the plain property names used in include paths the two agree, but a flag decided one way and a remainder decided another is an odd mixture, and the length used by Substring is only certain to fit an ordinal match. I use StringComparison.Ordinal, so both halves read the path alike.

Odd entries deserve a look. A null entry passes through the switch today without setting anything, so the new first-segment step has to tolerate null and return it unchanged. The stripping loop still calls StartsWith on every entry once a relation is requested, so a null there fails as it does now. An entry that starts with a dot has an empty first segment and matches no case. "Organization." with nothing after the dot now requests the organization, which seems the fair reading.

Null relations on the entity need separate thought. For Organization, Document and Section the block also requires the entity's property to be non-null, so a nested path to a missing relation leaves the flag on and the value null. The two collections are enumerated directly. A nested path alone now reaches that loop, so a null collection fails there just as it does when the parent is listed. I keep that, since the aim is for both spellings to act the same, and I say so in a comment at the first collection.

Recursion still ends. Every level removes one leading name and its dot before passing the list on, so the paths only get shorter, and a path that leads back to document sections stops when its segments run out. More relations can be mapped than before for lists that omitted the parent, but only those the path actually names.

Other mappers call StatMapToDTO with lists they have already shortened, so they benefit without being touched: a nested path whose parent was lost further up now works at this level. Whether the related mappers apply the same rule to their own lists still has to be checked. Something like "Organization.Users" is fine, because "Users" arrives there as a plain name, but a deeper path may still need its middle name listed when it reaches them.

Tests should pin down each of the five relations with only a nested path, checking that the property is readable and that the related mapper receives the remainder. One test should compare a list with the parent against the same list without it. Others should confirm that "organization.Users" in lower case sets nothing, that "Document.Organization" does not turn on Documentsectionformats, that an unknown leading name is ignored, and that a list holding only a null entry still builds a DTO. The comments describing the old requirement have to change as well, because they would otherwise tell callers to keep listing parents that no longer need it.

@@ -4,8 +4,9 @@
  * names passed in decide which navigation properties may be read, and reading one that was not
  * requested throws instead of returning null. The mapper copies the scalar columns in both
  * directions. It maps requested relations recursively by stripping the leading name from dotted
- * include paths. It also builds an expression-tree selector that projects only the scalar columns
- * and leaves every navigation flag off.
+ * include paths, and a dotted path requests its leading relation even when that name is not
+ * listed separately. It also builds an expression-tree selector that projects only the scalar
+ * columns and leaves every navigation flag off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,15 @@
 		}
 
 		/// <summary>
-		/// Only exact top-level names set a flag, and the match is case-sensitive. A dotted path
-		/// such as "Organization.Users" on its own sets nothing, so the parent name must also be
-		/// listed for nested loading. Unknown names and duplicates are ignored.
+		/// The first segment of each include sets the flag, and the match is case-sensitive. A
+		/// dotted path such as "Organization.Users" therefore requests Organization as well, with
+		/// or without "Organization" listed beside it. Unknown names and duplicates are ignored.
 		/// </summary>
 		public DocumentSectionDTO(List<string> includes)
 		{
 			foreach (var include in includes)
 			{
-				switch (include)
+				switch (TopLevelName(include))
 				{
 
 					case "Organization":
@@ -89,6 +90,21 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of an include path before its first dot, or the whole path when it has
+		/// none. For example, "Formats.Documentsection" gives "Formats". A null entry is returned
+		/// as it is and matches no relation.
+		/// </summary>
+		private static string TopLevelName(string include)
+		{
+			if (include == null)
+			{
+				return null;
+			}
+			var dot = include.IndexOf('.');
+			return dot < 0 ? include : include.Substring(0, dot);
 		}
 
 		public int Id { get; set; }
@@ -256,6 +272,27 @@
 			{
 				return expression;
 			}
+		}
+
+		/// <summary>
+		/// Collects the remainders of the paths that lead through the given relation, in list
+		/// order. For example, with relation "Organization" the path "Organization.Users" gives
+		/// "Users", which the organization mapper then treats as a top-level include. The plain
+		/// relation name has no remainder and adds nothing.
+		/// </summary>
+		private static List<string> NestedIncludes(List<string> includes, string relation)
+		{
+			var prefix = relation + ".";
+			var nested = new List<string>();
+			foreach (var key in includes)
+			{
+				// Ordinal, to agree with the switch that sets the DTO flags.
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					nested.Add(key.Substring(prefix.Length));
+				}
+			}
+			return nested;
 		}
 
 		public static DocumentSectionDTO StatMapToDTO(Documentsection entity, List<string> includes)
@@ -271,47 +308,19 @@
 			// field null.
 			if(toReturn.HasOr && entity.Organization != null) { 
 		{ 
-				var relationships = new List<string>();
-				// Collects the remainders of paths that start with "Organization.". For example,
-				// "Organization.Users" loses its first 13 characters ("Organization" is 12 plus
-				// the dot), leaving "Users". The organization mapper then treats that as a
-				// top-level include.
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Organization."))
-					{
-						var subKey = key.Substring("Organization".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				var relationships = NestedIncludes(includes, "Organization");
 				toReturn.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, relationships);
 			}
 			}
 			if(toReturn.HasDo && entity.Document != null) { 
 		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Document."))
-					{
-						var subKey = key.Substring("Document".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				var relationships = NestedIncludes(includes, "Document");
 				toReturn.Document = DocumentMapper.StatMapToDTO(entity.Document, relationships);
 			}
 			}
 			if(toReturn.HasSe && entity.Section != null) { 
 		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Section."))
-					{
-						var subKey = key.Substring("Section".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				var relationships = NestedIncludes(includes, "Section");
 				toReturn.Section = SectionMapper.StatMapToDTO(entity.Section, relationships);
 			}
 			}
@@ -320,15 +329,9 @@
 			// requested. The DTO gets a new list rather than the entity's collection.
 			if (toReturn.HasDoc) {
 		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Documentsectionformats."))
-					{
-						var subKey = key.Substring("Documentsectionformats".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				// A nested path alone is enough to get here, so the collection must be non-null in
+				// that case too.
+				var relationships = NestedIncludes(includes, "Documentsectionformats");
 				var toList = new List<DocumentSectionFormatDTO>();
 				foreach (var e in entity.Documentsectionformats)
 				{
@@ -345,15 +348,7 @@
 			// needing entity.Formats to be non-null when requested.
 			if (toReturn.HasFo) {
 		{ 
-				var relationships = new List<string>();
-				foreach (var key in includes)
-				{
-					if (key.StartsWith("Formats."))
-					{
-						var subKey = key.Substring("Formats".Length + 1);
-						relationships.Add(subKey);
-					}
-				}
+				var relationships = NestedIncludes(includes, "Formats");
 				var toList = new List<FormatDTO>();
 				foreach (var e in entity.Formats)
 				{
